When the auditing-plan form fails to work out its field updates, all that survives is the exception. Text in a checkbox field that is not a boolean gives an error that need not say which field was being worked on, what the user had changed, or which input was bad. When no company is chosen, the column lists are skipped without any record.

Write enough to the application's trace output to diagnose both cases. What callers get back, including the stored exception, must stay the same, and a broken trace output must never make the form update fail.

ProcessDependeciesTimeline runs all its blocks inside a single try. An exception in any of them throws away the actions gathered so far and ends in the catch, which stores it in Ret.LastException and returns null. That contract is fine for callers, but it is thin for whoever has to find out why a form did not update. The catch knows the exception and nothing about where the run stood.

The comment above the try already names the likeliest trouble: Convert.ToBoolean meeting text that is not a boolean. A FormatException from that call says something about the text, but nothing about the form field that held it. Several flags go through the same conversion, so the exception type and message cannot tell them apart. The stack trace leads at best to a line in this method, and only when line information is deployed.

The loops over property names have a similar gap. One statement serves every select in its list, and in the SQL and column-list loops it looks the name up in the object configuration. If one entry is absent or broken, the failing statement is the same for every name. I want the report to say which name was in hand at that moment.

There is also a quiet case that is not a failure. When ObjectName is blank, the column-list block emits nothing, by design, because there is no company to load an EntityObject from. From the outside that looks the same as lists that should have refreshed and did not. One informational line settles the question without changing the result.

For the position I use one string that describes the work in progress, declared before the try so the catch can read it. Each loop over configured selects sets it with the current property name, the plan load sets it before constructing the EntityObject, and the visibility region sets it once at its start. Splitting the method into several try blocks would give similar knowledge, but it would risk altering what happens to actions already gathered, and that behaviour has to stay.

In the visibility region a property name would not help much, since what matters there is the input flag rather than the target field. I could wrap every flag conversion in a reading method that reports its own name, but that touches every long boolean expression in the region for a purely diagnostic purpose. Reading the four flags again in the failure path tells me the same thing, leaves the conditions alone, and shows the other flags next to the bad one.

Take a form load where ObjectName is set, AuditingTableActionListSelect holds the string "true" and SortSelect holds the string "abc". By the rule in the comment, with A true the outcome depends on S, so the conversion of "abc" throws. Today the caller gets null, Ret.Success is false and LastException holds a FormatException; nothing names SortSelect. Afterwards the caller gets the same three things, and an error trace gives the trigger as form load, the step as visibility and required flags, AuditingTableActionListSelect=true and SortSelect=unreadable String.

Now take an edit of DepartmentSelect with ObjectName blank. Today the column-list block finds no company and adds nothing, leaving no sign that it was reached. Afterwards it still adds nothing, and the trace holds one informational line with the trigger 'DepartmentSelect' saying that no column lists were prepared because ObjectName is blank. I keep it at information level, since an empty company is a normal state for a new form.

The failure path has to survive the very inputs that caused the failure. Reading FormValues again may throw once more, for instance when the sender is null or a key is absent, so the description of each input catches that and answers missing together with the exception type. If FormValues gives back null for an absent key instead, the answer is unset, which agrees with how Convert.ToBoolean treats null. A blank string and other unconvertible text are reported differently, because they probably point to different mistakes on the client.

I keep the three selections, ObjectName, DepartmentSelect and EvaluateeSelect, down to set, blank, unset or missing. Whether they are filled is what decides which path the method takes, so their contents would mostly be noise. The flags are shown as true or false when they convert. The exception is appended in full, so its own message may still quote a value.

Tracing itself must not become a new source of failure. A listener may throw, for example when it cannot write its file, and the blank-company line is written inside the main try, where such an exception would turn a good run into a failed one. Both writing methods therefore swallow their own exceptions. In the catch, Ret.Success and Ret.LastException are assigned before the report is written, so the caller's view is settled by then.

I use System.Diagnostics.Trace because it is in the standard library and needs only one more using directive. The program may well have a logger of its own, but nothing in these lines uses one, and bringing one in would tie this method to something I would have to check first. Trace calls depend on the TRACE symbol, which standard project settings normally define; that is worth confirming for release builds. Callers probably log LastException as well, so one failure may show up twice, which I accept because only the trace line carries the context.

The public signature does not change, so the existing test that calls ProcessDependeciesTimeline with a sender and ref ret compiles and behaves as before. The additions are private static methods. SysProcess is a partial class, so I give them names with Timeline in them to keep clear of members in its other parts.

A test should attach a listener and pin down four things. A bad SortSelect gives null, Success false, an unchanged FormatException in LastException, and an error entry naming SortSelect as unreadable. A blank company gives the informational entry, with no change to the actions returned. A null sender still ends in the catch and yields a report with an unknown trigger and the first step. Finally, a listener that throws on every write changes neither a successful result nor the stored exception of a failed one.

@@ -21,6 +21,7 @@
 using OBRIVIA.Web;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static OBRIVIA.Exceptions.LocalizedException;
 
 namespace OBRIVIA
@@ -38,6 +39,10 @@
         /// <returns>The <see cref="List{FormAction}"/></returns>
         public static List<FormAction> ProcessDependeciesTimeline(FormSender aSender, ref ProcessHelper Ret)
         {
+            // Describes the work in progress. It is declared outside the try so that the catch can
+            // report where the run stopped.
+            string aStep = "reading the sender";
+
             // Every block sits in one try, so an exception anywhere drops the actions gathered so
             // far and goes to the catch. One example is Convert.ToBoolean meeting text that is not
             // a boolean. Convert.ToBoolean of null returns false, so an unset flag counts as off.
@@ -65,6 +70,8 @@
                     });
                     foreach (string aProperty in properties)
                     {
+                        aStep = "SQL filter of " + aProperty;
+
                         // Each select takes its base SQL sentence from the AuditioningPlan object
                         // configuration. SQLUtilities.AddWhere adds a condition on
                         // [AuditingPlan].[Company], and ParseDefaultVars is applied to the result.
@@ -88,9 +95,17 @@
                 if (Util.IsBlank(aSender.PropertyName) || aSender.PropertyName == "ObjectName" || aSender.PropertyName == "DepartmentSelect" || aSender.PropertyName == "EvaluateeSelect")
                 {
                     // With a blank company there is nothing to load an EntityObject from, so no
-                    // column-list actions are emitted at all.
-                    if (!Util.IsBlank(aSender.FormValues["ObjectName"]))
-                    {
+                    // column-list actions are emitted at all. From outside that looks like lists
+                    // that failed to refresh, so the skip is written to the trace.
+                    aStep = "checking the company";
+                    if (Util.IsBlank(aSender.FormValues["ObjectName"]))
+                    {
+                        TraceTimelineSkip(aSender, "no column lists prepared, ObjectName is blank");
+                    }
+                    else
+                    {
+                        aStep = "loading the auditing plan";
+
                         // Loaded once and shared by the evaluator and evaluatee lists below; its
                         // GetViewColumnsNames supplies each list's items.
                         EntityObject aAuditioningPlan = new EntityObject(aSender.FormValues["ObjectName"].ToString(), GlobalVars.ConfToken);
@@ -108,6 +123,8 @@
                             });
                             foreach (string aProperty in properties)
                             {
+
+                                aStep = "evaluator column list of " + aProperty;
 
                                 // The view argument is null when DepartmentSelect is blank or when
                                 // ObjectName itself just changed, so a department picked under the
@@ -142,6 +159,8 @@
                             });
                             foreach (string aProperty in properties)
                             {
+                                aStep = "evaluatee column list of " + aProperty;
+
                                 // Same null rule as the evaluator lists: a blank EvaluateeSelect
                                 // or a company change passes null as the view.
                                 returnValue.Add(new FormAction()
@@ -158,6 +177,10 @@
                 #endregion Evaluator/Evaluatee
 
                 #region Evaluator/Evaluatee visibility
+                // One step covers the whole region: what can go wrong here is an input flag, and
+                // the failure report lists the state of each of them.
+                aStep = "visibility and required flags";
+
                 // Let A be AuditingTableActionListSelect and S be SortSelect. Because && binds
                 // tighter than ||, the flag below is !A || (S && A), which equals !A || S. A=false
                 // gives true whatever S is; A=true with S=false gives false; A=true with S=true
@@ -294,7 +317,109 @@
                 // before using the result.
                 Ret.Success = false;
                 Ret.LastException = ex;
+                TraceTimelineFailure(aSender, aStep, ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational trace line when a timeline run leaves out part of its work
+        /// </summary>
+        /// <param name="aSender">The aSender<see cref="FormSender"/></param>
+        /// <param name="aReason">What was left out and why</param>
+        private static void TraceTimelineSkip(FormSender aSender, string aReason)
+        {
+            // A failing trace listener must not turn a good run into a failed one.
+            try
+            {
+                Trace.TraceInformation("ProcessDependeciesTimeline, trigger " + DescribeTimelineTrigger(aSender) + ": " + aReason);
+            }
+            catch (Exception)
+            {
+                // Diagnostics only; the form update carries on.
+            }
+        }
+
+        /// <summary>
+        /// Writes an error trace line with the step that failed and the state of the inputs
+        /// </summary>
+        /// <param name="aSender">The aSender<see cref="FormSender"/></param>
+        /// <param name="aStep">The work in progress when the exception was thrown</param>
+        /// <param name="aException">The aException<see cref="Exception"/></param>
+        private static void TraceTimelineFailure(FormSender aSender, string aStep, Exception aException)
+        {
+            // The caller already has its exception in Ret; nothing thrown here may replace it.
+            try
+            {
+                List<string> inputs = new List<string>();
+                foreach (string aName in new List<string>() { "ObjectName", "DepartmentSelect", "EvaluateeSelect" })
+                {
+                    inputs.Add(aName + "=" + DescribeTimelineInput(aSender, aName, false));
+                }
+                foreach (string aName in new List<string>() { "AuditingTableActionListSelect", "SortSelect", "PaginationEnabledSelect", "EnableHoverSelect" })
+                {
+                    inputs.Add(aName + "=" + DescribeTimelineInput(aSender, aName, true));
+                }
+
+                Trace.TraceError("ProcessDependeciesTimeline, trigger " + DescribeTimelineTrigger(aSender)
+                    + ": failed at step '" + aStep + "'. Inputs: " + string.Join(", ", inputs) + ". " + aException);
+            }
+            catch (Exception)
+            {
+                // Diagnostics only; the failure is still reported through Ret.
+            }
+        }
+
+        /// <summary>
+        /// Names what started the run: the edited field, or the first load of the form
+        /// </summary>
+        /// <param name="aSender">The aSender<see cref="FormSender"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string DescribeTimelineTrigger(FormSender aSender)
+        {
+            if (aSender == null)
+            {
+                return "unknown";
+            }
+            return Util.IsBlank(aSender.PropertyName) ? "form load" : "'" + aSender.PropertyName + "'";
+        }
+
+        /// <summary>
+        /// Describes the state of one form value for the failure report
+        /// </summary>
+        /// <param name="aSender">The aSender<see cref="FormSender"/></param>
+        /// <param name="aName">The name of the form value</param>
+        /// <param name="aIsFlag">True when the value is read as a boolean</param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string DescribeTimelineInput(FormSender aSender, string aName, bool aIsFlag)
+        {
+            object aValue;
+            try
+            {
+                aValue = aSender.FormValues[aName];
+            }
+            catch (Exception ex)
+            {
+                return "missing (" + ex.GetType().Name + ")";
+            }
+
+            if (aValue == null)
+            {
+                return "unset";
+            }
+            if (!aIsFlag)
+            {
+                // Only whether a selection is filled decides the path taken, not its content.
+                return Util.IsBlank(aSender.FormValues[aName]) ? "blank" : "set";
+            }
+
+            try
+            {
+                return Convert.ToBoolean(aValue) ? "true" : "false";
+            }
+            catch (Exception)
+            {
+                return (Util.IsBlank(aSender.FormValues[aName]) ? "blank " : "unreadable ") + aValue.GetType().Name;
             }
         }
     }
